The letter buttons in the emblem editor are useless for picking a letter. Every letter from A to Z is drawn as the same solid white square, so nothing in the picture tells one from another, and adding a letter to an emblem only adds a block. Each letter should show its own readable capital, white on a clear ground as the shapes already are, so that it can be recognised and takes a tint the same way. The sprites keep their names, their order and their 32 pixel size, and the four shapes look exactly as they do now.

The letter sprites come from calling Blank once per character of Letters. Blank takes the letter only as a name: it fills a 32 by 32 texture with white in every pixel and passes it to Ui.Blank along with that name. The A sprite and the B sprite therefore differ in name alone, and their pixels are identical. The comment above Shapes says as much, calling them blank letters named after their letter.

That may be enough for something that looks sprites up by name, but not for a person looking at the panel. The letter box offers twenty-six choices, and the sprites themselves give no hint which is which. The result is also wrong on the emblem, because a letter that is a full white square covers whatever lies beneath it, while Circle, Triangle and Diamond leave clear corners.

So each letter needs a real picture. The shapes in this class are generated in code rather than loaded from an asset, and I want the letters to follow the same approach. Rasterising a font would mean depending on a font being available and on engine features this code does not use here. A small dot pattern per letter needs neither, and five dots by seven is the familiar size at which all twenty-six capitals stay distinct.

I write the patterns as text, one string per letter, with seven groups of five characters, a hash for a filled dot and a full stop for a clear one. Packed numbers would be shorter, but nobody could check them by eye, and a wrong dot in placeholder art is precisely the kind of mistake one finds by reading. The strings stand in the order of Letters, and each carries its letter in a trailing comment.

For the drawing, Shape already has what a letter needs: a loop over the pixels, a centre coordinate u and v for each, a yes or no answer, then white or clear. Only the answer is specific to shapes. I could copy the loop into a letter method, but then two places would decide the size and the colours. I prefer to let the loop take the question as a function of u and v, so Shape supplies its formula and a letter supplies its dot lookup.

The shape formulas move over unchanged, including the final true that makes Square solid. They receive the same u and v values, since the line that computes those stays as it is, and the bounds keep their inclusive comparisons. Every shape pixel therefore comes out as before.

Orientation is the easiest thing to get wrong. The triangle formula accepts points where the absolute value of u is at most half of 0.5 minus v, so it narrows to a point as v approaches 0.5. With the apex meant to be up, v grows upwards. The text rows run from the top down, so the row index has to fall as v rises, or every letter would appear upside down. Many capitals, such as H, I, O and X, are the same either way, which would make that mistake easy to miss.

For the scale, a dot an eighth of the sprite wide is 4 pixels, so a letter is 20 pixels wide and 28 high, centred with 6 clear pixels at each side and 2 above and below. The column is the floor of u times 8 plus 2.5, and the row is the floor of 3.5 minus v times 8. Using floor rather than a plain integer cast matters: a cast rounds towards zero, so a value just under zero in the margin would land in column 0 and smear the first column outwards. Anything outside the pattern is clear.

Take the pixel at x 6, y 29. Its u is -0.296875 and its v is 0.421875, which gives a column value of 0.125 and a row value of 0.125, so column 0 of row 0. Today that pixel is white for every letter. With the patterns, A starts its top row with a full stop and the pixel is clear, while E starts with a hash and it is white. One pixel to the left, at x 5, the column value is -0.125, which floors to -1, and the pixel is clear for both.

The corner at x 0, y 0 shows the ground. Blank makes it white now. Under the new lookup u is -0.484375, the column value is -1.375 and the floor is -2, so it is clear. That is a change someone using the sprites can notice: a letter no longer covers its whole rectangle. It is the point of the change, and it matches how the non-square shapes already behave.

What callers rely on should hold. The sprite name is still the single letter, the array still follows Letters, and the texture is still 32 by 32 and reaches Ui.Blank the same way. A saved emblem probably refers to a sprite by name or position, and neither moves. The main menu scene only calls Build with its main panel and the emblem tests find EmblemEditorPanel by name, so both are unaffected by how the art is drawn.

Blank has no remaining purpose once the letters are drawn, so the letter method takes its place instead of sitting beside it. The comment on the placeholder art has to change too, as it would otherwise still promise blank letters. For the floor I use Math from System, which is already imported, and the function type comes from there as well.

A test should pin that no two letter sprites have the same pixels, since that is the fault itself. It should also check the orientation on a letter that is not symmetric from top to bottom: for T, the pixel at x 6, y 29 is white and the one at x 6, y 2 is clear. A clear corner on every letter and an unchanged Square, white throughout, would cover the rest. Checking that each pattern has seven rows of five would catch a typing slip in the table.

@@ -7,9 +7,42 @@
 
 public static class EmblemEditorPanel
 {
-    // The placeholder art: generated white shapes, and blank letters named after their letter.
+    // The placeholder art: generated white shapes, and white letters drawn from the dots in Glyphs, each named
+    // after its letter.
     static readonly string[] Shapes = { "Square", "Circle", "Triangle", "Diamond" };
     const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    // The letters' dots, in the order of Letters: seven rows from the top down, five dots in each, # for a white
+    // one.
+    static readonly string[] Glyphs =
+    {
+        ".###. #...# #...# ##### #...# #...# #...#", // A
+        "####. #...# #...# ####. #...# #...# ####.", // B
+        ".###. #...# #.... #.... #.... #...# .###.", // C
+        "####. #...# #...# #...# #...# #...# ####.", // D
+        "##### #.... #.... ####. #.... #.... #####", // E
+        "##### #.... #.... ####. #.... #.... #....", // F
+        ".###. #...# #.... #.### #...# #...# .###.", // G
+        "#...# #...# #...# ##### #...# #...# #...#", // H
+        ".###. ..#.. ..#.. ..#.. ..#.. ..#.. .###.", // I
+        "..### ...#. ...#. ...#. ...#. #..#. .##..", // J
+        "#...# #..#. #.#.. ##... #.#.. #..#. #...#", // K
+        "#.... #.... #.... #.... #.... #.... #####", // L
+        "#...# ##.## #.#.# #.#.# #...# #...# #...#", // M
+        "#...# #...# ##..# #.#.# #..## #...# #...#", // N
+        ".###. #...# #...# #...# #...# #...# .###.", // O
+        "####. #...# #...# ####. #.... #.... #....", // P
+        ".###. #...# #...# #...# #.#.# #..#. .##.#", // Q
+        "####. #...# #...# ####. #.#.. #..#. #...#", // R
+        ".#### #.... #.... .###. ....# ....# ####.", // S
+        "##### ..#.. ..#.. ..#.. ..#.. ..#.. ..#..", // T
+        "#...# #...# #...# #...# #...# #...# .###.", // U
+        "#...# #...# #...# #...# #...# .#.#. ..#..", // V
+        "#...# #...# #...# #.#.# #.#.# #.#.# .#.#.", // W
+        "#...# #...# .#.#. ..#.. .#.#. #...# #...#", // X
+        "#...# #...# .#.#. ..#.. ..#.. ..#.. ..#..", // Y
+        "##### ....# ...#. ..#.. .#... #.... #####", // Z
+    };
 
     /// <summary>The panel, hidden; its close button hides it and shows the menu's main panel again.</summary>
     public static GameObject Build(GameObject mainPanel)
@@ -39,7 +72,7 @@
         editor.lettersContainer = Ui.Object("LettersContent", panel.transform).transform;
         editor.lettersContainer.gameObject.AddComponent<GridLayoutGroup>();
         editor.shapeSprites = Array.ConvertAll(Shapes, Shape);
-        editor.letterSprites = Array.ConvertAll(Letters.ToCharArray(), c => Blank(c.ToString()));
+        editor.letterSprites = Array.ConvertAll(Letters.ToCharArray(), Letter);
         var creator = panel.AddComponent<ShapeButtonCreator>();
         creator.editorManager = editor;
         creator.buttonPrefab = ShapeButton();
@@ -114,28 +147,41 @@
     // A 32 pixel white shape on a clear ground.
     static Sprite Shape(string name)
     {
+        return Draw(name, (u, v) => name == "Circle" ? u * u + v * v <= 0.25f
+            : name == "Triangle" ? Mathf.Abs(u) <= (0.5f - v) / 2f
+            : name == "Diamond" ? Mathf.Abs(u) + Mathf.Abs(v) <= 0.5f
+            : true);
+    }
+
+    // A 32 pixel sprite, white where inside holds and clear elsewhere. It is asked at each pixel's centre: u runs
+    // from -0.5 at the left to 0.5 at the right, v from -0.5 at the bottom to 0.5 at the top.
+    static Sprite Draw(string name, Func<float, float, bool> inside)
+    {
         const int size = 32;
         var texture = new Texture2D(size, size);
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
                 float u = (x + 0.5f) / size - 0.5f, v = (y + 0.5f) / size - 0.5f;
-                bool inside = name == "Circle" ? u * u + v * v <= 0.25f
-                    : name == "Triangle" ? Mathf.Abs(u) <= (0.5f - v) / 2f
-                    : name == "Diamond" ? Mathf.Abs(u) + Mathf.Abs(v) <= 0.5f
-                    : true;
-                texture.SetPixel(x, y, inside ? Color.white : Color.clear);
+                texture.SetPixel(x, y, inside(u, v) ? Color.white : Color.clear);
             }
         texture.Apply();
         return Ui.Blank(name, texture);
     }
 
-    // A blank white 32 pixel square.
-    static Sprite Blank(string name)
+    // A white letter on a clear ground: its dots are an eighth of the sprite wide, and the five by seven of them
+    // stand in its centre.
+    static Sprite Letter(char letter)
     {
-        var texture = new Texture2D(32, 32);
-        texture.SetPixels(Array.ConvertAll(new Color[32 * 32], c => Color.white));
-        texture.Apply();
-        return Ui.Blank(name, texture);
+        var rows = Glyphs[Letters.IndexOf(letter)].Split(' ');
+        return Draw(letter.ToString(), (u, v) =>
+        {
+            // Rows count from the top down, while v grows upwards. Floor keeps the margin out of the first dots.
+            int column = (int)Math.Floor(u * 8f + 2.5f);
+            int row = (int)Math.Floor(3.5f - v * 8f);
+            return row >= 0 && row < rows.Length
+                && column >= 0 && column < rows[row].Length
+                && rows[row][column] == '#';
+        });
     }
 }
